Nothing stops a DC or AC output request of any size from being sent to the calibrator. In production a typo or a bad test step can put a dangerous voltage on the unit under test. Each voltage source should accept an optional magnitude limit, unlimited by default. A request above the limit, or one that is not a number, should fail without reaching the instrument.

Today `SetDCVoltage` turns the requested value straight into the model's command and writes it. The HP 3245A override of `SetACVoltage` does the same with "APPLY ACV ". Nothing in between looks at the size of the value. Whatever the test sequence or the GPIB tool passes is what the instrument is told to output, and `Number` even writes NaN out as text. The only guard is the instrument's own range. For a Fluke 5440B that range reaches far beyond anything a production fixture should see.

I want a per-instance limit on the output magnitude, set by whoever builds the source. The check belongs in the shared base class. It does not fit in each model's `DCVoltageCommand`, because that only formats a string and cannot refuse. I put a public `VoltageLimit` property on `GpibVoltageSource` and a protected `IsWithinVoltageLimit` helper beside it. `SetDCVoltage` and the HP 3245A `SetACVoltage` put that helper in front of `WriteAndSettle`, joined with `&&`. A refused request returns false, which callers already treat as a failed write, and no bytes go on the bus. The base `SetACVoltage` and `SetFrequency` still return false and need no check. Frequency is not a voltage, so the HP 3245A `SetFrequency` stays as it is. Hard-coding each model's rated maximum would be the other option. But the point is protecting the device under test, not the calibrator, so a fixed rating is the wrong number.

The default is `Double.PositiveInfinity`, so everything constructed the way it is today keeps its behaviour for every finite value. The comparison is `Math.Abs(Voltage) <= limit`. Because of that, NaN always fails (NaN compares false), even with no limit set. That is intended, since writing "NaN" to an instrument never helps. A value exactly at the limit passes. Negative voltages are judged by magnitude, so the limit applies symmetrically. The setter rejects NaN and negative limits with `ArgumentOutOfRangeException`. A negative limit would silently refuse everything. Zero is allowed and means only 0 V may be set. The property is not on `IVoltageSource`, so code that holds the interface has to cast to the class to set it. Callers probably construct the concrete class anyway.

Examples. With the limit at 10, an HP 3245A `SetDCVoltage(12.5)` currently writes "APPLY DCV 12.5" and returns true if the write succeeds. With the check, it returns false and writes nothing. A Fluke 5440B with a limit of 1000 and a request of -1100 would today send "SOUT -1100.0". It is now refused. An ADR6161 with no limit set and `SetDCVoltage(5)` still sends "D5.0V" as before.

Tests should pin down several things. A value above the limit, positive or negative, returns false without opening a write. A value equal to the limit goes through. NaN is refused with the default limit. The HP 3245A AC path honours the same limit. The setter throws for -1 and for NaN.

@@ -35,6 +35,31 @@
 
         public abstract string Name { get; }
 
+        private double dVoltageLimit = Double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest output magnitude in volts that SetDCVoltage and SetACVoltage accept; a request
+        /// above it, or one that is not a number, fails without reaching the instrument.
+        /// Unlimited by default.
+        /// </summary>
+        public double VoltageLimit
+        {
+            get { return dVoltageLimit; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The voltage limit must be zero or positive.");
+                }
+                dVoltageLimit = value;
+            }
+        }
+
+        protected bool IsWithinVoltageLimit(double Voltage)
+        {
+            return Math.Abs(Voltage) <= dVoltageLimit;
+        }
+
         public bool Open(int BoardId, byte PrimaryAddress)
         {
             // A fresh transport each time, since the NI transport cannot be reopened after Close.
@@ -78,7 +103,7 @@
 
         public bool SetDCVoltage(double Voltage, int AdditionalDelay = 1000)
         {
-            return WriteAndSettle(DCVoltageCommand(Voltage), AdditionalDelay);
+            return IsWithinVoltageLimit(Voltage) && WriteAndSettle(DCVoltageCommand(Voltage), AdditionalDelay);
         }
 
         public virtual bool SetACVoltage(double Voltage, int AdditionalDelay = 1000)
@@ -147,7 +172,7 @@
 
         public override bool SetACVoltage(double Voltage, int AdditionalDelay = 1000)
         {
-            return WriteAndSettle("APPLY ACV " + Number(Voltage), AdditionalDelay);
+            return IsWithinVoltageLimit(Voltage) && WriteAndSettle("APPLY ACV " + Number(Voltage), AdditionalDelay);
         }
 
         public override bool SetFrequency(double Frequency, int AdditionalDelay = 10)
